Code that reads a reply directly from a polled port competes with the poll timer, which can take the bytes first and raise them as an event. Callers need a way to pause and resume background reading on an open notifier. A port that closes meanwhile must still be noticed, and polling stays on by default.

Every tick that finds the port open calls _actualPort.ReadData(), and the public ReadData() on the notifier calls the same method on the same port. Whichever runs first gets the bytes. A caller that writes a request and wants to read the reply itself therefore depends on timing, and the only ways to keep the timer out are to close the port or to bypass the notifier. Some callers create notifiers with a poll frequency of 1, which leaves very little time to win that race.

I want a PollingPaused property that OnTick checks after the IsOpen test and before the read. Stopping _pollTimer instead looks simpler, but the tick is also where a closed port is detected, so a stopped timer would delay Close() and its event until someone resumed polling. It would also mean coordinating a pause with the other places that start the timer. With a flag, the timer keeps running and only the read is skipped. The backing field is volatile because the caller sets it while ticks probably run on another thread.

Suppose the port holds the bytes 01 02 03 when a tick fires. Today the tick reads all three, queues them and calls OnNewDataReceived(), so a ReadData() call just afterwards finds nothing unless more has arrived. With PollingPaused set to true, the tick returns before reading, and ReadData() can return 01 02 03. If nobody reads them, the first tick after the property goes back to false picks them up. If the port is closed during the pause, the tick still calls Close(), exactly as it does now.

Setting the property does not wait for a tick that is already past the check, so one last event may still arrive; the property comment says so. During a long pause, data piles up in the underlying port, whose capacity probably varies by port type. The property belongs to PortNotifier rather than to the INotifyPort interface, so a caller holding the interface has to cast, and a port that already notifies by itself does not offer it. Tests should pin down that a paused tick leaves the data unread, that resuming delivers it, and that a close during a pause still raises PortClosed.

@@ -4,7 +4,8 @@
  * everything queued. A tick that finds the port no longer open closes the notifier, which stops
  * the timer and raises the closed event. The timer starts only when construction or Open leaves
  * the underlying port open. The static factories return already-notifying ports unchanged, and
- * GetActualPort unwraps nested notifiers back to the polled port.
+ * GetActualPort unwraps nested notifiers back to the polled port. While PollingPaused is set,
+ * ticks leave the data in the port but still detect that it closed.
  */
 using System;
 using System.ComponentModel;
@@ -142,6 +143,10 @@
                 return;
             }
 
+            // Checked after the close detection, so a paused notifier still notices a closed port.
+            if (_pollingPaused)
+                return;
+
             var bytes = _actualPort.ReadData();
 
             // Empty reads raise no event, so listeners only hear from ticks that produced data.
@@ -213,6 +218,20 @@
         public byte[] ReadData()
         {
             return _actualPort.ReadData();
+        }
+
+        /// <summary> True while ticks must leave incoming data in the port. </summary>
+        private volatile bool _pollingPaused;
+
+        /// <summary>
+        /// Gets or sets whether background reading is paused, so that <see cref="ReadData"/> can be
+        /// used without competing with the timer. Data left unread is picked up after resuming. A
+        /// tick that is already reading when this is set may still raise one event.
+        /// </summary>
+        public bool PollingPaused
+        {
+            get { return _pollingPaused; }
+            set { _pollingPaused = value; }
         }
 
         /// <summary> Writes the data. </summary>
